In the dialog that copies a source axis or one of its cells to several other axes, picking a run of destinations takes one click per axis unless the run happens to match one of the group boxes. A run such as 5 to 20 also leaves its group boxes looking empty, as if nothing were picked there.

Holding Shift while clicking an axis should give the whole run since the last clicked axis the same state, within real or virtual axes only. A partly picked group should look partly picked, and clicking it should still select the whole group.

The selection logic sits almost entirely in OnChangeIsChecked. When the box that changed is a key of groupRangeDictionary, every enabled axis box whose Tag falls inside that group's range takes the state of the group box. After that every group box is recomputed from its enabled members. When the box that changed is an ordinary axis box, only the second half does anything, so one click moves exactly one axis.

The available shortcuts are therefore the fixed ranges registered in InitializeFromView: four blocks of 16 real axes covering 1 to 64, two virtual blocks covering 101 to 132, and AllAxes from 1 to 132. Any run that starts or ends elsewhere has to be clicked box by box, or approached by ticking a block and unticking the surplus. This matters because the axes of one machine unit probably rarely line up with multiples of 16.

The second half has a weakness that runs would make more obvious. A group is set to true only when it has at least one enabled axis and all of them are checked; everything else becomes false. A block with eleven of its axes ticked looks the same as a block with none. Since the OK button goes on to write to every ticked axis, the block summary ought to be honest about a partial choice.

For the run I use the convention people know from lists: click one item, hold Shift, click another. I remember the number of the last axis box the user changed in anchorAxisNo, and when the next change arrives with Shift down, every selectable axis between the two numbers takes the state the clicked box has just received. The direction does not matter, because the lower and upper bounds come from Math.Min and Math.Max. Afterwards the clicked box becomes the new anchor, so runs can be chained.

The alternative the code suggests is more group boxes with smaller ranges, one more dictionary entry each. That needs more controls in the view and still only serves runs someone thought of beforehand. From and to fields would be more flexible, but they also need new view elements and captions. Reading Keyboard.Modifiers in the existing handler keeps the whole feature in the view model, and it should also work when a box is toggled with the space bar while Shift is held, since that raises the same Checked and Unchecked events.

Take source axis 8 with axes 1 to 32 all in use, so 8 is disabled and the others are selectable. The user clicks 5 and then Shift-clicks 20. Under the present lines boxes 5 and 20 are ticked, and RealAxisGroup1, RealAxisGroup2 and AllAxes all stay false. Under the new lines the span is 5 to 20, and the fifteen selectable boxes in it are ticked, with 8 left alone. RealAxisGroup1 then has eleven of its fifteen selectable axes ticked and RealAxisGroup2 has four of sixteen, so both of them, and AllAxes, get null, which a check box draws as indeterminate. The virtual groups have nothing ticked and stay false.

The indeterminate state brings a trap. A ToggleButton that is not three-state goes from null to false on a click, not to true. If I kept copying the group box's own IsChecked onto its axes, clicking a partly picked block would clear it, whereas today the block reads false, turns true and selects everything. So the group branch no longer trusts the box. It looks at the members: if any selectable one is not checked, all of them get checked; if all are checked already, they are cleared. For an empty or a full block this gives what the present lines give, and for a partial block it keeps today's outcome.

To continue the example, clicking RealAxisGroup1 in that partial state turns the box from null to false and raises Unchecked. The handler finds that 1 to 4 are not ticked, ticks every selectable axis from 1 to 16, and the recomputation then sets the box to true. A second click finds them all ticked and clears them. Changing the sender's own IsChecked inside its event is nothing new here, because the present loop already resets a group with no enabled axes to false in the same way, and isEventHandleCancel makes the nested calls return at once.

Real and virtual axes share one numeric scale but are separate series with a gap between 64 and 101. A Shift click from 10 to 105 would otherwise tick 10 to 64 as well as 101 to 105, which is a lot of overwritten settings for what is more likely a slip. A span is therefore applied only when both ends lie on the same side of 101. If they do not, the Shift click behaves like a plain click and simply moves the anchor. AllAxes remains the deliberate way to take both series at once.

Two more cases need a rule. With no anchor yet, as on the first click in a fresh dialog, Shift has no effect beyond the normal toggle. After a click on a group box I drop the anchor, since a run starting from an axis touched before a whole block was switched would surprise the user. The next axis click then sets a fresh anchor. A Shift click that unticks its box unticks the whole span, including the anchor axis, so correcting an overlong run is as quick as making one.

Because the numbers are now needed for groups, spans and the anchor alike, I stop parsing Tag over and over. The scan that finds the boxes already holds the parsed axisNo, so it stores the number and the box together in a small AxisCheckBox class. I keep that in a list and not in a dictionary keyed by number, since a dictionary would throw if two boxes ever carried the same Tag, while the present list accepts that. Keeping the list also keeps the order in which Copy visits the ticked axes.

TAxisGroupRange gets a constructor and a Contains method, inclusive at both ends like the two comparisons it replaces, so that a block and a Shift span go through the same test. The seven registrations in InitializeFromView shrink to calls of one helper with the same numbers. The helper still uses Dictionary.Add, so registering the same group box twice fails just as it does now.

Callers are not affected. The main frame's view model constructs this class from a grid, a source axis and a source cell, and that signature stays as it is. In Copy only the source of the axis number changes; the calls to AxisCopy and ItemCopy and the question after a failure are left alone. One thing still has to be checked in the running dialog: if the check boxes use a custom template, it must draw the indeterminate state visibly.

A test should pin down the span in both directions, a disabled axis inside it staying as it was, and the clearing case. It should also cover a span refused between 10 and 105, and the anchor being forgotten after a group click. For the groups it should assert false, null and true for none, some and all selectable axes ticked, false for a block with no selectable axis, and full selection when a partly picked block is clicked. The Shift state comes from the static Keyboard class, so those cases probably need UI automation, while the group cases can be driven by setting IsChecked on the boxes.

@@ -3,7 +3,9 @@
  * with check boxes. The constructor stores the grid, the source axis and the optional cell, then
  * Initialize sets the title and the caption texts and shows the 32- and 64-axis areas by model
  * code. Assigning View scans the view's logical tree for check boxes, wires them to
- * OnChangeIsChecked and maps each group check box to an axis-number range. OK runs Copy, which
+ * OnChangeIsChecked and maps each group check box to an axis-number range. A click on an axis box
+ * with Shift held gives the whole run since the last clicked axis the same state, and a group box
+ * shows the indeterminate state while only some of its axes are checked. OK runs Copy, which
  * passes each checked axis number to the grid's IXamDataGridInformation and asks whether to go on
  * after a failure.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using CMIntegrator.Views;
@@ -37,6 +40,11 @@
 			= "01 - 0_8";
 
 		/// <summary>
+		/// 仮想軸の最小の軸番号
+		/// </summary>
+		private const int VIRTUAL_AXIS_NO_MIN = 101;
+
+		/// <summary>
 		/// 複数軸コピーダイアログのビュー
 		/// </summary>
 		public MultipleAxesCopyingView View {
@@ -232,43 +240,26 @@
 			AddAxisCheckBoxRecursion(view);
 
 			// 各軸群の軸番号の範囲を追加
-			TAxisGroupRange axisGroupRange1;
-			// Ranges are inclusive and are compared with the numeric Tags of the axis boxes: real
+			// Ranges are inclusive and are compared with the axis numbers of the axis boxes: real
 			// axes 1–64 in four blocks of 16, virtual axes 101–132 in two blocks, and AllAxes
 			// spans 1–132 so it covers both.
-			axisGroupRange1.minNumber = 1;
-			axisGroupRange1.maxNumber = 16;
-			groupRangeDictionary.Add(View.RealAxisGroup1, axisGroupRange1);
-
-			TAxisGroupRange axisGroupRange2;
-			axisGroupRange2.minNumber = 17;
-			axisGroupRange2.maxNumber = 32;
-			groupRangeDictionary.Add(View.RealAxisGroup2, axisGroupRange2);
-
-			TAxisGroupRange axisGroupRange3;
-			axisGroupRange3.minNumber = 33;
-			axisGroupRange3.maxNumber = 48;
-			groupRangeDictionary.Add(View.RealAxisGroup3, axisGroupRange3);
-
-			TAxisGroupRange axisGroupRange4;
-			axisGroupRange4.minNumber = 49;
-			axisGroupRange4.maxNumber = 64;
-			groupRangeDictionary.Add(View.RealAxisGroup4, axisGroupRange4);
-
-			TAxisGroupRange virtualAxisGroup1;
-			virtualAxisGroup1.minNumber = 101;
-			virtualAxisGroup1.maxNumber = 116;
-			groupRangeDictionary.Add(View.VirtualAxisGroup1, virtualAxisGroup1);
-
-			TAxisGroupRange virtualAxisGroup2;
-			virtualAxisGroup2.minNumber = 117;
-			virtualAxisGroup2.maxNumber = 132;
-			groupRangeDictionary.Add(View.VirtualAxisGroup2, virtualAxisGroup2);
-
-			TAxisGroupRange virtualAxisGroup3;
-			virtualAxisGroup3.minNumber = 1;
-			virtualAxisGroup3.maxNumber = 132;
-			groupRangeDictionary.Add(View.AllAxes, virtualAxisGroup3);
+			AddGroupRange(View.RealAxisGroup1, 1, 16);
+			AddGroupRange(View.RealAxisGroup2, 17, 32);
+			AddGroupRange(View.RealAxisGroup3, 33, 48);
+			AddGroupRange(View.RealAxisGroup4, 49, 64);
+			AddGroupRange(View.VirtualAxisGroup1, VIRTUAL_AXIS_NO_MIN, 116);
+			AddGroupRange(View.VirtualAxisGroup2, 117, 132);
+			AddGroupRange(View.AllAxes, 1, 132);
+		}
+
+		/// <summary>
+		/// 軸群のチェックボックスに軸番号の範囲を対応付ける処理
+		/// </summary>
+		/// <param name="groupCheckBox">軸群のチェックボックス</param>
+		/// <param name="minNumber">最小の軸番号</param>
+		/// <param name="maxNumber">最大の軸番号</param>
+		private void AddGroupRange(CheckBox groupCheckBox, int minNumber, int maxNumber) {
+			groupRangeDictionary.Add(groupCheckBox, new TAxisGroupRange(minNumber, maxNumber));
 		}
 
 		/// <summary>
@@ -338,35 +329,111 @@
 
 			CheckBox checkBox = sender as CheckBox;
 
-			// 軸群の場合は配下の軸をすべて変更する
 			if (groupRangeDictionary.ContainsKey(checkBox)) {
-				// ローカルに関数を作って、それで使う
-				Func<CheckBox, bool> isAxisNoInGroup = x =>
-					int.Parse(x.Tag.ToString()) >= groupRangeDictionary[checkBox].minNumber
-					&& int.Parse(x.Tag.ToString()) <= groupRangeDictionary[checkBox].maxNumber;
-
-				// Disabled boxes (the source axis and unused axes) keep their state; for example,
-				// checking the 17–32 group checks each enabled box tagged 17 through 32.
-				foreach (var axis in axisCheckBoxList.Where(x => x.IsEnabled).Where(isAxisNoInGroup)) {
-					axis.IsChecked = checkBox.IsChecked;
+				// 軸群の場合は配下の軸をすべて変更する
+				ChangeGroup(groupRangeDictionary[checkBox]);
+			} else {
+				// 軸の場合はShiftキーによる範囲選択を処理する
+				AxisCheckBox axis = axisCheckBoxList.FirstOrDefault(x => x.Box == checkBox);
+				if (axis != null) {
+					ChangeAxis(axis);
 				}
 			}
 
 			// すべての軸群を更新する
-			foreach (var key in groupRangeDictionary.Keys) {
-				Func<CheckBox, bool> isAxisNoInGroup = x =>
-					int.Parse(x.Tag.ToString()) >= groupRangeDictionary[key].minNumber
-					&& int.Parse(x.Tag.ToString()) <= groupRangeDictionary[key].maxNumber;
-
-				var objList = axisCheckBoxList.Where(x => x.IsEnabled).Where(isAxisNoInGroup);
-
-				// Each group is recomputed from its enabled members: it is checked only if it has
-				// at least one enabled axis and all of them are checked, so a group whose axes are
-				// all disabled stays unchecked.
-				key.IsChecked = (objList.Count() > 0 && objList.All(x => x.IsChecked == true)) ? true : false;
-			}
+			UpdateGroupCheckBoxes();
 
 			isEventHandleCancel = false;
+		}
+
+		/// <summary>
+		/// 軸群のチェックボックスが操作されたときに、配下の軸をすべて変更する処理
+		/// </summary>
+		/// <param name="range">軸群の軸番号の範囲</param>
+		private void ChangeGroup(TAxisGroupRange range) {
+			// The new state comes from the members and not from the group box: a click on an
+			// indeterminate box turns it to false, but it has to select the rest of the group.
+			// Only a group that is already complete is cleared.
+			bool isSelect = GetSelectableAxes(range).Any(x => x.Box.IsChecked != true);
+			SetAxesChecked(range, isSelect);
+
+			// A run must not start from an axis that was clicked before the whole group changed.
+			anchorAxisNo = null;
+		}
+
+		/// <summary>
+		/// 軸のチェックボックスが操作されたときの処理
+		/// </summary>
+		/// <param name="axis">操作された軸のチェックボックス</param>
+		/// <remarks>Shiftキーが押されている場合は、前回操作した軸からの範囲をすべて同じ状態にする</remarks>
+		private void ChangeAxis(AxisCheckBox axis) {
+			bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			// Real and virtual axes are separate number series, so a run never crosses from one
+			// to the other; such a click counts as a plain one.
+			if (isShift && anchorAxisNo.HasValue
+				&& IsVirtualAxisNo(anchorAxisNo.Value) == IsVirtualAxisNo(axis.AxisNo)) {
+				// The run may be picked in either direction; for example, 20 and then 5 gives the
+				// same range as 5 and then 20.
+				TAxisGroupRange span = new TAxisGroupRange(
+					Math.Min(anchorAxisNo.Value, axis.AxisNo),
+					Math.Max(anchorAxisNo.Value, axis.AxisNo));
+				SetAxesChecked(span, axis.Box.IsChecked == true);
+			}
+
+			anchorAxisNo = axis.AxisNo;
+		}
+
+		/// <summary>
+		/// すべての軸群のチェック状態を、配下の軸の状態に合わせて更新する処理
+		/// </summary>
+		private void UpdateGroupCheckBoxes() {
+			foreach (var group in groupRangeDictionary) {
+				List<AxisCheckBox> axes = GetSelectableAxes(group.Value).ToList();
+				int checkedCount = axes.Count(x => x.Box.IsChecked == true);
+
+				// Each group is recomputed from its enabled members. A group whose axes are all
+				// disabled has no checked member and stays unchecked.
+				if (checkedCount == 0) {
+					group.Key.IsChecked = false;
+				} else if (checkedCount == axes.Count) {
+					group.Key.IsChecked = true;
+				} else {
+					// 一部の軸だけが選択されている場合は不確定状態にする
+					group.Key.IsChecked = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 範囲内の選択可能な軸をすべて同じチェック状態にする処理
+		/// </summary>
+		/// <param name="range">軸番号の範囲</param>
+		/// <param name="isChecked">設定するチェック状態</param>
+		private void SetAxesChecked(TAxisGroupRange range, bool isChecked) {
+			foreach (var axis in GetSelectableAxes(range)) {
+				axis.Box.IsChecked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// 範囲内の選択可能な軸のチェックボックスを取得する処理
+		/// </summary>
+		/// <param name="range">軸番号の範囲</param>
+		/// <returns>選択可能な軸のチェックボックス</returns>
+		private IEnumerable<AxisCheckBox> GetSelectableAxes(TAxisGroupRange range) {
+			// Disabled boxes (the source axis and unused axes) are left out, so they keep their
+			// state and do not count for their group.
+			return axisCheckBoxList.Where(x => x.Box.IsEnabled && range.Contains(x.AxisNo));
+		}
+
+		/// <summary>
+		/// 仮想軸の軸番号かどうかを判定する処理
+		/// </summary>
+		/// <param name="axisNo">軸番号</param>
+		/// <returns>仮想軸の場合はtrue</returns>
+		private static bool IsVirtualAxisNo(int axisNo) {
+			return axisNo >= VIRTUAL_AXIS_NO_MIN;
 		}
 
 		/// <summary>
@@ -386,8 +453,8 @@
 			// with it, so no further prompt appears.
 			bool isWorning = false;
 
-			// チェックされた項目のうち、IsChecked=Trueで番号が整数であるものを数値に変換して、整数のリストを返す。
-			foreach (var i in axisCheckBoxList.Where(x => x.IsChecked == true).Select(x => int.Parse(x.Tag.ToString()))) {
+			// IsChecked=Trueである軸の軸番号を順に処理する。
+			foreach (var i in axisCheckBoxList.Where(x => x.Box.IsChecked == true).Select(x => x.AxisNo)) {
 				bool ret = false;
 
 				if (SourceCell == null) {
@@ -425,7 +492,7 @@
 
 					int axisNo = 0;
 					if (checkbox.Tag != null && int.TryParse(checkbox.Tag.ToString(), out axisNo)) {
-						axisCheckBoxList.Add(checkbox);
+						axisCheckBoxList.Add(new AxisCheckBox(axisNo, checkbox));
 
 						// コピー元の軸は選択できないようにする。
 						// また、使用していない軸も選択できないようにする
@@ -443,8 +510,8 @@
 			}
 		}
 
-		/// <summary>チェックボックスのリスト</summary>
-		private List<CheckBox> axisCheckBoxList = new List<CheckBox>();
+		/// <summary>軸のチェックボックスのリスト</summary>
+		private List<AxisCheckBox> axisCheckBoxList = new List<AxisCheckBox>();
 
 		/// <summary>軸群のチェックボックスに対応した軸系番号の範囲の情報を記録したDictionary</summary>
 		private Dictionary<CheckBox, TAxisGroupRange> groupRangeDictionary = new Dictionary<CheckBox, TAxisGroupRange>();
@@ -452,10 +519,37 @@
 		/// <summary>イベントのハンドリングを禁止したかどうか</summary>
 		private bool isEventHandleCancel = false;
 
-		/// <summary>軸群の軸番号の範囲</summary>
+		/// <summary>範囲選択の起点となる、最後に操作された軸の軸番号 (ない場合はnull)</summary>
+		private int? anchorAxisNo = null;
+
+		/// <summary>軸番号とそのチェックボックスの組</summary>
+		private class AxisCheckBox {
+			/// <summary>軸番号</summary>
+			public int AxisNo { get; private set; }
+
+			/// <summary>チェックボックス</summary>
+			public CheckBox Box { get; private set; }
+
+			public AxisCheckBox(int axisNo, CheckBox box) {
+				AxisNo = axisNo;
+				Box = box;
+			}
+		}
+
+		/// <summary>軸群または範囲選択の軸番号の範囲 (両端を含む)</summary>
 		private struct TAxisGroupRange {
 			public int minNumber;
 			public int maxNumber;
+
+			public TAxisGroupRange(int minNumber, int maxNumber) {
+				this.minNumber = minNumber;
+				this.maxNumber = maxNumber;
+			}
+
+			/// <summary>軸番号が範囲内かどうかを判定する処理</summary>
+			public bool Contains(int axisNo) {
+				return axisNo >= minNumber && axisNo <= maxNumber;
+			}
 		}
 	}
 }
